The side menu can get stuck half built or empty. If anything fails while its rows are being added, for example before the main page exists, later calls skip building entirely. The menu should be rebuilt cleanly on the next call, while a menu that finished building is kept.

BuildMenu sets HamburgerMenu first and returns at once on any later call where it is non-null. That makes a failure permanent. The catch only reports the exception, so a throw partway through the row loop leaves leftStack with whatever rows were already added, and every later call returns at the guard. The loop reads App.Current.MainPage.Width for every row. HybridWebBrowser is created eagerly by a static property on App, so the first build probably runs before MainPage is set. In that case the first pass of the loop throws before any row is added. The result is an empty menu that the calls from the header layout code can never repair.

I want a failure during row building to undo itself. Before adding anything, I record where this call's rows start in leftStack. I also set a flag once the Close header, the last row, has been added. If the catch runs before that flag is set, it removes the children from the recorded index onward and clears HamburgerMenu, so the next call starts over. Clearing HamburgerMenu alone would be simpler, but the rebuilt rows would then sit after the stale ones. Clearing all of leftStack would also remove children this method never added.

The final step sets rightStack's height from an IDisplayService. When no service is registered, that step throws after every row is in place. Today that still leaves a complete, working menu. Undoing it would make things worse, because the menu would be empty and every call would repeat the rebuild. So the flag is set just before that call, and this failure keeps the menu as it does now. If constructing the view model throws, nothing was added and the saved index is still -1, so only HamburgerMenu is cleared. CartBadgeLayout and MenuIcon may point at detached views, and the Shop By items at items of the discarded view model, until the next build reassigns them. That is harmless.

Example: MainPage is null on the first call. Today the call throws on the first row, leftStack gains nothing, and the menu stays empty forever. With the change, the same call leaves leftStack as it was and HamburgerMenu null, so a call after MainPage exists builds all the rows. A test should cover both paths. A failure inside the loop should allow a full rebuild with no duplicate rows. A missing IDisplayService should still leave one complete menu.

@@ -10,12 +10,17 @@
         /// </summary>
         private void BuildMenu()
         {
+            // Index in leftStack of the first row this call adds, and whether every row went in.
+            int firstMenuChild = -1;
+            bool rowsComplete = false;
+
             try {
-                // Only the first call builds anything. HamburgerMenu is set before any step that
-                // can throw, so after a failure later calls still return here and the partly built
-                // menu stays.
+                // Only a call that gets every row into leftStack builds the menu for good. If a
+                // step throws before that, the catch below takes out the rows this call added and
+                // clears HamburgerMenu, so a later call builds the whole menu again.
                 if (HamburgerMenu != null) return;
                 HamburgerMenu = new SelsaFen.ViewModels.HamburgerMenuViewModel();
+                firstMenuChild = this.leftStack.Children.Count;
 
                 // UpdateUserMenu finds this row by NavigateUrl "/account" to put the greeting on
                 // it, so that value must stay unique among the header rows.
@@ -430,14 +435,24 @@
                 closeTap.Tapped += CloseMenuTapped;
                 closeImage.GestureRecognizers.Add(closeTap);
                 closeLabel.GestureRecognizers.Add(closeTap);
+                rowsComplete = true;
 
                 // DependencyService.Get returns null when no platform IDisplayService is
-                // registered. The call below would then throw and be caught here.
+                // registered. The call below would then throw and be caught here, and the
+                // finished menu is kept.
                 this.rightStack.HeightRequest = DependencyService.Get<Interfaces.IDisplayService>().GetMenuHeaderHeightRequest();
 
             } catch(Exception ex) {
-                // Errors are reported at Info level and not rethrown. Rows already added stay in
-                // leftStack.
+                // Errors are reported at Info level and not rethrown. A failure before every row
+                // is in leftStack undoes this call's rows so the next call starts over.
+                if (!rowsComplete) {
+                    if (firstMenuChild >= 0) {
+                        while (this.leftStack.Children.Count > firstMenuChild) {
+                            this.leftStack.Children.RemoveAt(firstMenuChild);
+                        }
+                    }
+                    HamburgerMenu = null;
+                }
                 Helpers.RollbarHelper.SendRollbarData(ex, null, Rollbar.ErrorLevel.Info);
             }
         }
